Pane documents can grey out their menu and toolbar commands, but they have no way to show that a command is currently switched on. A command that toggles something, such as a filter or a display mode, looks the same in both states, so users have to guess. Let a document say for each command whether it is on, off or not a toggle, and show that as a check mark in the menu and a pressed button in the toolbar. A document should also be able to bring both up to date when its state changes between requests. Existing documents must behave as before.

The place where a document's state meets its menu and toolbar items is `UpdateCommands`. For an item whose `Tag` is a `TCommand` it assigns `item.Enabled` from `UpdateCommand`, and for a `ListViewCommands` tag it does the same through the other overload. That is all the document can express there: an item is available or it is not. Nothing in this path touches `Checked`, so a toggling command has no channel for its current position.

Take a toolbar `ToolStripButton` tagged with a `TCommand` value that switches a filter, with the filter on and `UpdateCommand` answering true. Under the present lines the button ends with `Enabled` true and `Checked` still false, exactly as when the filter is off. Under the new lines the document answers true from `IsCommandChecked`, and the button ends with `Enabled` true and `Checked` true. When the filter goes off and the states are recomputed, it answers false and the button comes up again.

The natural shape is a question parallel to `UpdateCommand`: a virtual `IsCommandChecked` with one overload for `TCommand` and one for `ListViewCommands`. Subclass authors already think in terms of being asked about one command at a time, so the second question reads the same way. Widening `UpdateCommand` itself to return a richer state would break every override of it, which rules that out.

The return type is where I want to be careful. A plain `bool` defaulting to false would clear the mark of every tagged item on each request, including items whose code manages `Checked` by itself or relies on `CheckOnClick`. So I use `bool?`, with null meaning that the command is not a toggle and its mark is not the document's business. Null is the default in both overloads, which means a document that overrides nothing gets the same `Enabled` assignments as today and no assignment to `Checked` at all.

A second example pins that default down. A `ToolStripMenuItem` tagged `ListViewCommands.Help` whose mark was set by other code to true keeps it today, because only `Enabled` is written. With the default null answer the new helper returns at once, and the mark is still true afterwards. Only a document that answers true or false for that command takes over its mark.

`ToolStripItem` has no `Checked` property, so the value cannot be assigned as simply as `Enabled`. The two standard items that carry one are `ToolStripMenuItem` and `ToolStripButton`, and they share no common type exposing it. A small private helper, `ApplyCheckedState`, tries one and then the other. Any other item, a split button or a label for instance, has no mark to show, so the answer is quietly ignored there while its enabled state still follows `UpdateCommand`.

Assigning `Checked` is cheap when nothing changes, since Windows Forms raises `CheckedChanged` only when the value really differs. It never raises `Click`, so refreshing a mark cannot look like the user pressing the button. If some subclass attaches work to `CheckedChanged`, that handler will hear about marks set by the document, but only once that document has started to answer for the command.

Recomputing on request is not quite enough for toggles. The toolbar's states are refreshed when its enumerator is asked for, and I do not know that the list view asks again right after a command has run; that has to be checked in the control. If it does not, the button would show the old position until the next request. An enabled state that lags a little is tolerable, but a toggle that shows the opposite of the truth is misleading.

For that reason I add a protected `RefreshCommandStates` next to `ShowSettings`. A subclass calls it after switching something, and it runs `UpdateCommands` over the menu and the toolbar registered for the document's type. It asks `HasMenu` and `HasToolbar` first and leaves a missing one alone, because building items as a side effect of a refresh would be surprising, and they get their states when first requested anyway.

I considered refreshing automatically after every executed command. That would run every document's `UpdateCommand` more often than today, including documents with no toggles, and it still would not cover state that changes for some other reason. Leaving the call to the document that knows its state has changed is both quieter and more complete.

There is one trap worth writing down. `RefreshCommandStates` leads to `UpdateCommand` and `IsCommandChecked`, so calling it from either of them would recurse without end. The comment on the method says so. The existing remark that `UpdateCommand` must be cheap and free of side effects now applies to the new question as well, and I extend it, because both are asked for each tagged item on every recomputation.

The toolbar is kept per document type, so a mark may probably outlive the document that set it if several documents of one type use the same items. A type that answers true or false consistently is safe, since each refresh overwrites the mark. A type that answers true in one moment and null in another would leave the old mark standing, and the comment on the virtual therefore asks toggles to answer false, not null, when they are off.

Failures keep their present character. There is no `try` around the assignments in `UpdateCommands`, so an exception from `UpdateCommand` travels to whoever asked for the items, and one from `IsCommandChecked` will do the same. The comments that speak only of enabled states become incomplete, so I bring them in line. Elsewhere the program casts a pane's used document to `PaneDocument` and exposes a `Document` property of that type; new protected members do not disturb either.

A test should use a small document subclass with a tagged menu item, a tagged button and a tagged split button. It should show that a true answer sets the mark, a false answer clears it, and null leaves a mark set beforehand untouched. It should also flip the document's state, call `RefreshCommandStates` and find both the menu item and the button updated, and call it once before anything is built to see that nothing is created. Finally, a subclass that overrides only `UpdateCommand` should see `Enabled` follow it and `Checked` stay as it was.

@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// The toolbar is built lazily per document type and its enabled states are refreshed on
-        /// every request.
+        /// The toolbar is built lazily per document type and its enabled states and check marks are
+        /// refreshed on every request.
         /// </summary>
         IEnumerator ITreeItemToolbar.GetEnumerator()
         {
@@ -476,6 +476,31 @@
             // For subclasses
             return false;
         }
+
+        /// <summary>
+        /// Overwrite to show a command as switched on or off in menu and toolbar. A command that
+        /// toggles something should return false (not null) while it is off, otherwise an earlier
+        /// check mark stays on the item.
+        /// </summary>
+        /// <param name="command">Command.</param>
+        /// <returns>Returns true or false to set the check mark, null to leave it unchanged.</returns>
+        protected virtual bool? IsCommandChecked(TCommand command)
+        {
+            // For subclasses
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrite to show a list view command as switched on or off in menu and toolbar.
+        /// </summary>
+        /// <param name="command">List view command.</param>
+        /// <returns>Returns true or false to set the check mark, null to leave it unchanged.</returns>
+        protected virtual bool? IsCommandChecked(ListViewCommands command)
+        {
+            // For subclasses
+            return null;
+        }
+
         /// <summary>
         /// React on pane commands routed from pane object (in this specific case - from node in tree).
         /// </summary>
@@ -503,6 +528,26 @@
         protected void ShowSettings()
         {
             FireShowSettings(null);
+        }
+
+        /// <summary>
+        /// Brings enabled states and check marks of the existing menu and toolbar in line with the
+        /// document, e.g. after a command has switched something on or off. Must not be called from
+        /// UpdateCommand or IsCommandChecked, because both are called from here.
+        /// </summary>
+        protected void RefreshCommandStates()
+        {
+            Type documentType = this.GetType();
+
+            // A menu or toolbar that is not built yet gets its states when it is first requested.
+            if (commands.HasMenu(documentType))
+            {
+                UpdateCommands(commands.GetMenu(documentType));
+            }
+            if (commands.HasToolbar(documentType))
+            {
+                UpdateCommands(commands.GetToolbar(documentType));
+            }
         }
 
         /// <summary>
@@ -577,7 +622,7 @@
 
         /// <summary>
         /// The toolbar registration runs only the first time for each document type; later calls
-        /// reuse the stored map and only refresh enabled states.
+        /// reuse the stored map and only refresh enabled states and check marks.
         /// </summary>
         private List<ToolStripItem> GetOrCreateToolbar()
         {
@@ -591,8 +636,8 @@
 
             List<ToolStripItem> map = commands.GetToolbar(this.GetType());
 
-            // The states are recomputed on every call, so UpdateCommand must be cheap and free of
-            // side effects.
+            // The states are recomputed on every call, so UpdateCommand and IsCommandChecked must
+            // be cheap and free of side effects.
             UpdateCommands(map);
             return map;
         }
@@ -616,15 +661,41 @@
                 }
 
                 // A tag that is neither TCommand nor ListViewCommands leaves the item's Enabled
-                // state unchanged.
+                // and Checked states unchanged.
                 if (item.Tag is TCommand)
                 {
-                    item.Enabled = UpdateCommand((TCommand)item.Tag);
+                    TCommand command = (TCommand)item.Tag;
+                    item.Enabled = UpdateCommand(command);
+                    ApplyCheckedState(item, IsCommandChecked(command));
                 }
                 else if (item.Tag is ListViewCommands)
                 {
-                    item.Enabled = UpdateCommand((ListViewCommands)item.Tag);
-                }
+                    ListViewCommands command = (ListViewCommands)item.Tag;
+                    item.Enabled = UpdateCommand(command);
+                    ApplyCheckedState(item, IsCommandChecked(command));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only menu items and toolbar buttons can show a check mark; for other items the state is
+        /// ignored. Null leaves the mark as it is.
+        /// </summary>
+        private static void ApplyCheckedState(ToolStripItem item, bool? isChecked)
+        {
+            if (!isChecked.HasValue) return;
+
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Checked = isChecked.Value;
+                return;
+            }
+
+            ToolStripButton button = item as ToolStripButton;
+            if (button != null)
+            {
+                button.Checked = isChecked.Value;
             }
         }
 
